Reading a hearing system's full or short device name removes every zero byte from the reply and joins what is left. A zero byte ends the name, so anything left in the field after it is glued onto the name the user sees. Both reads should return only the text before the first zero byte, and a name that fills the whole field must still come back complete. Writing should follow the same rule: a name with further characters after a zero character should be refused with false, without contacting the device, because it could never be read back intact.

Both read methods turn the reply elements into a byte array and then run it through a filter that keeps every byte that is not zero. The comment on that filter says it removes the string terminator and the padding bytes, and for a cleanly padded field that is what happens. The filter has no notion of position, though. It treats a zero as noise to be dropped, when the first zero actually marks where the name stops.

The difference shows as soon as something other than zero follows the terminator. Take the elements 72, 105, 0, 88. The present lines drop the single zero, decode 72, 105, 88 and return "HiX". The name in that field is "Hi", and the 88 is whatever happened to sit behind it. With the new lines the first zero is found at index 2, two bytes are decoded, and the result is "Hi".

Whether a given device leaves old bytes behind a shorter name is something I can only call probable for some firmware. Our own write path fills the rest of its buffer with zeros, so a name written here should look clean. The read methods do not know who wrote the field last, however, and a terminated string should be read as one whatever lies behind the terminator. Stray bytes need not be valid UTF-8 either, so the present result could also end in replacement characters.

The obvious small fix is to swap the filter for a TakeWhile in each read method. I prefer one shared helper for decoding, because the full and the short name carry the same rule and the same two lines today, and that is how both ended up with the same mistake. The other tempting variant, trimming zeros only from the end, does not help: 72, 105, 0, 88 has no trailing zero at all, so the stray byte would survive, with a zero character in the middle of the string as well.

A field without any zero needs care. The comment in the write method points out that a name of exactly 63 bytes leaves no zero after it, so a missing terminator is legitimate and must not be taken as an empty or broken name. Array.IndexOf returns a negative value in that case, and the length helper then falls back to the full array length. At the other end, a field that starts with a zero now gives an empty string, even when other bytes follow; today those later bytes would be returned as the name.

Changing the reads has a consequence for WriteDeviceNameAsync. A string such as "A\0B" encodes to 65, 0, 66 and is copied into the buffer as it stands. Under the present filter it reads back as "AB", which is already not what was written. Under the new rule it would read back as "A", so the write could report success while part of the name is effectively lost. I want the write to refuse such a name, in the same manner as one that is too long: log a message and return false before any device traffic.

That refusal should be no wider than necessary. A string that merely ends in zero characters, such as "Hi\0", produces the same 63-byte buffer as "Hi" and reads back as "Hi", so there is no reason to start rejecting it. The check therefore skips to the first zero and asks whether any nonzero byte comes after it. For 72, 105, 0 nothing does, and the name goes through; for 65, 0, 66 the 66 does, and the method returns false. Working on the encoded bytes is safe here, since UTF-8 produces a zero byte only for the zero character itself.

Using the same length helper for the check and for decoding keeps the two sides in agreement about where a name ends. The buffer size, the zero fill and the payload conversion stay as they are, so what goes to the device for an accepted name is unchanged. The log message for the refusal does not repeat the name, because a zero character inside a log line is more confusing than useful.

For callers, the signatures are untouched, and both helpers are private. The wireless counterpart uses only the static status handler from this class, and that handler keeps its name and its behaviour. The comments that describe the old filtering have to change with the code, including the one in the write method saying that the read methods strip the zeros, and the write summary has to mention the new reason for returning false.

Tests should pin both reads with 72, 105, 0, 88 giving "Hi", with a plainly padded field, with a completely filled field that comes back whole, and with a leading zero that gives an empty string. For the write, "A\0B" should return false with no call to fetch contracts or write data, while "Hi\0" should still send the same payload as "Hi". A multibyte name is worth one case too, to show that the cut never lands inside a character when the terminator is where it belongs.

@@ -193,12 +193,9 @@
         }
 #pragma warning restore CS0219 // Variable is assigned but its value is never used
 
-        // remove string terminator and padding bytes
-        nameBytes = nameBytes.Where(d => d != 0).ToArray();
-
-        // Decoded after every zero byte is dropped, not only the trailing ones. Example: elements
-        // 72, 105, 0, 0 become bytes 72, 105 and the string "Hi".
-        string result = Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
+        // Bytes behind the string terminator are not part of the name. Example: elements
+        // 72, 105, 0, 88 give the string "Hi".
+        string result = DecodeDeviceName(nameBytes);
 
         Log.Message($"Read Device Name via FAPI WirelessBT Service {serviceVersion} with result {result}.", hearingSystem.ToString(side));
 
@@ -249,16 +246,13 @@
         {
             default:
                 // The elements are cast to bytes the same way as in ReadDeviceNameAsync, and the
-                // zero filtering below applies as well.
+                // name below ends at the first zero byte as well.
                 nameBytes = settingViewer.SelectService<SettingViewer_7_2>().RfShortDeviceNameString.GetElements().Select(d => (byte) d).ToArray();
                 break;
         }
 #pragma warning restore CS0219 // Variable is assigned but its value is never used
 
-        // remove string terminator and padding bytes
-        nameBytes = nameBytes.Where(d => d != 0).ToArray();
-
-        string result = Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
+        string result = DecodeDeviceName(nameBytes);
 
         Log.Message($"Read Device Short Name via FAPI WirelessBT Service {serviceVersion} with result {result}.", hearingSystem.ToString(side));
 
@@ -266,8 +260,9 @@
     }
 
     /// <summary>
-    /// Returns false without contacting the device when the name does not fit in 63 UTF-8 bytes. A
-    /// null deviceName throws at the Length check.
+    /// Returns false without contacting the device when the name does not fit in 63 UTF-8 bytes, or
+    /// when other characters follow a zero character in it, since the read methods end the name at
+    /// the first zero byte. A null deviceName throws at the Length check.
     /// </summary>
     public async Task<bool> WriteDeviceNameAsync(string deviceName, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
     {
@@ -289,8 +284,17 @@
             return false;
         }
 
+        // Anything behind a zero byte would be lost when the name is read back. Zero characters
+        // at the very end are harmless, because they look the same as the padding below.
+        if (nameBytes.Skip(GetNameLength(nameBytes)).Any(b => b != 0))
+        {
+            Log.Message("Device Name has characters after a zero character.", hearingSystem.ToString(side));
+            return false;
+        }
+
         // A zero-filled fixed 63-byte buffer. Example: "Hi" becomes 72, 105 followed by 61 zeros,
-        // which the read methods strip. A name of exactly 63 bytes leaves no zero after it.
+        // and the read methods stop at the first of them. A name of exactly 63 bytes leaves no
+        // zero after it.
         byte[] deviceNameEpimArray = new byte[63];
 
         Array.Copy(nameBytes, 0, deviceNameEpimArray, 0, nameBytes.Length);
@@ -347,6 +351,25 @@
         Log.Message($"Wrote Device Name {deviceName} via FAPI WirelessBT Service {serviceVersion} with Error Code {errorCode}.", hearingSystem.ToString(side));
 
         return errorCode == 0;
+    }
+
+    /// <summary>
+    /// Decodes the bytes of a device name field as UTF-8, up to but not including the first zero
+    /// byte. Whatever the field holds behind that terminator is ignored.
+    /// </summary>
+    private static string DecodeDeviceName(byte[] nameBytes)
+    {
+        return Encoding.UTF8.GetString(nameBytes, 0, GetNameLength(nameBytes));
+    }
+
+    /// <summary>
+    /// Returns the number of bytes before the first zero byte. A name that fills its field has no
+    /// terminator, so the whole length is returned when there is no zero byte.
+    /// </summary>
+    private static int GetNameLength(byte[] nameBytes)
+    {
+        int terminatorIndex = Array.IndexOf(nameBytes, (byte) 0);
+        return terminatorIndex < 0 ? nameBytes.Length : terminatorIndex;
     }
 
     /// <summary>
